The tests that change the server's town put it back by writing fixed values in their finally blocks: trooper2 5, gunner 3, factory level 1, an empty upgrade list. Those numbers repeat the shared starting town by hand, so as soon as that town changes, such a test quietly leaves a different one for every later test, and the failure shows up somewhere unrelated. We want the town data these tests touch to come back as it was before the test, also when the test fails midway. That guarantee should have its own test, and all existing checks must stay.

Two tests leave the server's town altered and then repair it by hand. The defense test saves a new defense and its finally block writes trooper2 back to 5, gunner back to 3 and defenseBoosters back to an empty array. The upgrade countdown test sets the factory to level 0 and gives the town a running upgrade, and its finally block writes level 1 and an empty next object. The intention is right, since later tests load the same town, but what gets written is a remembered copy of the starting data and not the data itself.

That is the root of the problem. The numbers 5, 3 and 1 are true only as long as the town the server starts with happens to hold them. Nothing in these blocks reads the town before it changes, so nothing notices when the literals and the real starting values drift apart. The test that did the damage still passes, and some other test that loads the town afterwards fails for a reason that is nowhere in its own code.

Take the factory as an example. Suppose someone raises its level in the starting town from 1 to 2. Under the present lines the countdown test sets 0, runs, and then writes 1, so every test after it sees level 1 while every test before it saw level 2. With a copy taken beforehand, the same run sets 0 and then gives back 2. With today's level of 1, both ways end at 1, so nothing shifts for the suite as it stands.

The gunner count behaves the same way. If the town held 4 gunners, the defense test would leave 3 behind today; with a copy it leaves 4. The hand-written block also covers only the two counts it names. If saving the defense touches any other entry under units, that entry stays changed now, whereas restoring the whole units part covers it without anyone having to think of it.

There is a smaller gap in the countdown test. Its EditTown call stands before the try, and the edit makes two changes in sequence. Anything thrown between that edit and the try would skip the repair altogether. It is unlikely, but the protection ought to begin before the first change, so I want the copy taken first and the edit made inside the protected block.

The obvious alternative is to copy the entire town and store the entire copy again. I decide against it, because the comments on EditTown treat the town as something the server keeps moving: it edits the current model in place, and the next reply carries it. A full copy would also roll back whatever else the server has updated in the meantime, and I cannot rule out that the game cares about such a step backwards. Restoring only named parts onto the current town stays closest to what the finally blocks do now.

So KeepTown takes the names of the parts a test is going to touch, deep-copies each of them from the server's model, and returns something disposable. When that is disposed, it goes through EditTown once more and assigns the copies onto whatever town the server has by then. Reusing EditTown means there is still a single way in which tests write the town, and the parts nobody named are left alone.

The deep copy matters for two reasons. A test such as the defense one changes values inside units, so holding on to the node itself could mean holding on to the changed version. A System.Text.Json node that already sits under a parent also refuses to be attached to another one, and a clone has no parent, so it can be assigned straight into the town at the end. Each copy is used exactly once, so one clone per part is enough.

I choose a using block over collecting the repairs in the class and running them from its Dispose. The block makes the extent of the change visible in the test, and it restores at the same moment the finally block does now, before the check on logged exceptions runs. It also fits the existing layout: in the defense test the braces of the try simply become the braces of the using, and the body with all its asserts does not move. The disposable itself is a tiny private class that runs one action.

In the defense test the block names units and defenseBoosters, which are the two parts its finally block repairs today. The copy is taken after Start and before ShowDefense, so it precedes anything the test itself asks the game to save. In the countdown test the parts are buildings and next, and here the block opens before the edit and before Start, which keeps the order that test relies on: the very first load has to carry level 0 and the running upgrade.

One consequence should be stated openly. The fixed values had a side effect: if an earlier test had left a wrong gunner count, the defense test would have corrected it to 3 on its way out. With copies, a wrong count that is already there is handed on unchanged. I think that is the better behaviour, because a test should answer for its own changes, and silently repairing another test's leftovers only makes the culprit harder to find.

A misspelled part name deserves a thought too. Reading a part the town does not have gives null, and cloning it then throws at the start of the block, before anything has been changed. I leave it that way and add no tolerance for missing parts, because a loud failure on the first line of a test is more useful than a block that appears to protect something and does not.

Since other tests now depend on this mechanism, it needs a check of its own; if it broke, the symptom would again appear in some unrelated place. The new test records units and next as text, then opens a block, sets trooper2 to 99, replaces next with an object holding one entry, confirms that the units really differ, and throws. Afterwards both texts must match the recorded ones. That pins down a change inside a part, the replacement of a whole part, and restoration on failure. I put the failing body in a variable typed as Action, because a lambda that always throws also converts to the task-returning overloads of Assert.Throws.

Two comments would become false and have to follow. The description at the top says that edited town data is put back in a finally block, and the note beside the slider check in the defense test explains the 5 by pointing at the finally block below it. Both should now speak of the KeepTown block. The check itself stays at 5, and so does every other assertion: the only thing that differs is where the restored values come from.

@@ -4,8 +4,9 @@
  * collects every exception the log reports, and Dispose fails the test if any were collected. The
  * tests act through the game's own controllers and UI handlers, or send taps. They then read what
  * the game sent with Sent, or poll with EngineLoop.RunUntil until the screen reaches the expected
- * state. Server data a test edits with EditTown is put back in a finally block, because later
- * tests load the same town.
+ * state. Town data a test changes is put back by the KeepTown block around the change, which
+ * restores the parts it names to what they were when the block began, because later tests load the
+ * same town.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,39 @@
 			return request;
 		}
 
+		/// <summary>Runs its step when the using block around it ends, also when the block threw.</summary>
+		sealed class PutBack : IDisposable
+		{
+			readonly Action _step;
+
+			public PutBack(Action step)
+			{
+				_step = step;
+			}
+
+			public void Dispose()
+			{
+				_step();
+			}
+		}
+
+		/// <summary>
+		/// Copies the named parts of the server's town, such as "units", and writes the copies back
+		/// when the using block ends; the other parts stay as the server has them by then.
+		/// </summary>
+		static IDisposable KeepTown(params string[] parts)
+		{
+			var town = Server.Model("town");
+			// Clones, because a test changes values inside a part, and because a node that still
+			// has a parent cannot be put into another town.
+			var kept = parts.ToDictionary(part => part, part => town[part].DeepClone());
+			return new PutBack(() => EditTown(now =>
+			{
+				foreach (var part in parts)
+					now[part] = kept[part];
+			}));
+		}
+
 		/// <summary>Changes the server's town; the next reply carries it.</summary>
 		static void EditTown(Action<System.Text.Json.Nodes.JsonNode> edit)
 		{
@@ -148,6 +182,31 @@
 			// Lists, in child order, the names of the unit buttons that are active themselves,
 			// which are the types the page offers.
 			return page.unitContainer.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+		}
+
+		[Fact]
+		public void TheKeptTownPartsAreBackAfterTheBlockEvenWhenItThrows()
+		{
+			// Kept as text, so no later write to the server's town can change what is compared.
+			var units = Server.Model("town")["units"].ToJsonString();
+			var next = Server.Model("town")["next"].ToJsonString();
+			Action failing = () =>
+			{
+				using (KeepTown("units", "next"))
+				{
+					// One value changes inside its part, the other part is replaced as a whole.
+					EditTown(town =>
+					{
+						town["units"]["trooper2"] = 99;
+						town["next"] = System.Text.Json.Nodes.JsonNode.Parse("{\"5\": {}}");
+					});
+					Assert.NotEqual(units, Server.Model("town")["units"].ToJsonString());
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.Equal(units, Server.Model("town")["units"].ToJsonString());
+			Assert.Equal(next, Server.Model("town")["next"].ToJsonString());
 		}
 
 		[Fact]
@@ -313,7 +372,8 @@
 		public void TheDefensePageSavesWithSetTownDefenseAndClearsDirty()
 		{
 			var game = Start();
-			try
+			// Saving the defense changes the unit counts and the boosters of the server's town.
+			using (KeepTown("units", "defenseBoosters"))
 			{
 				UiController.headUpDisplay.ShowDefense();
 				var defense = game.town.battleController.battleDefense;
@@ -328,7 +388,7 @@
 				Scenes.Tap(defense.positions[0]);
 				var page = Page<BattleDefenseUnitPage>();
 				Assert.Equal(new[] { "trooper2", "support2", "assault2", "sniper", "response" }, Offered(page));
-				// The slider allows 5, the trooper2 count that the finally block below restores.
+				// The slider allows 5, the town's trooper2 count, which the KeepTown block restores.
 				Assert.Equal(5, page.sliderNum.maxValue);
 				Place(page, "trooper2", 3);
 				Assert.False(defense.saveStateImage.activeSelf);
@@ -346,17 +406,6 @@
 				// Waits for the reply, after which the page shows the saved state again.
 				Assert.True(EngineLoop.RunUntil(() => defense.saveStateImage.activeSelf, 10));
 				Assert.False(Boosters(UiController.headUpDisplay.battleDefence).dirty);
-			}
-			finally
-			{
-				// Puts back the unit counts and the empty booster list this test changed, so other
-				// tests start from the same town.
-				EditTown(town =>
-				{
-					town["units"]["trooper2"] = 5;
-					town["units"]["gunner"] = 3;
-					town["defenseBoosters"] = new System.Text.Json.Nodes.JsonArray();
-				});
 			}
 		}
 
@@ -390,16 +439,16 @@
 		{
 			// The town is edited before Start, so the very first load of the scene carries level 0
 			// and the running upgrade.
-			EditTown(town =>
-			{
-				town["buildings"]["factory"]["level"] = 0;
-				// The upgrade for main runs from 2 s ago to 2 s from now, written in the
-				// round-trip "o" format, so the countdown ends during the test.
-				town["next"] = System.Text.Json.Nodes.JsonNode.Parse("{\"5\": {\"nextID\": 5, \"clazz\": \"building\", \"type\": \"main\", \"num\": 1, \"total\": 1, \"completed\": 0, \"dtStart\": \""
-					+ DateTime.UtcNow.AddSeconds(-2).ToString("o") + "\", \"dtEnd\": \"" + DateTime.UtcNow.AddSeconds(2).ToString("o") + "\"}}");
-			});
-			try
-			{
+			using (KeepTown("buildings", "next"))
+			{
+				EditTown(town =>
+				{
+					town["buildings"]["factory"]["level"] = 0;
+					// The upgrade for main runs from 2 s ago to 2 s from now, written in the
+					// round-trip "o" format, so the countdown ends during the test.
+					town["next"] = System.Text.Json.Nodes.JsonNode.Parse("{\"5\": {\"nextID\": 5, \"clazz\": \"building\", \"type\": \"main\", \"num\": 1, \"total\": 1, \"completed\": 0, \"dtStart\": \""
+						+ DateTime.UtcNow.AddSeconds(-2).ToString("o") + "\", \"dtEnd\": \"" + DateTime.UtcNow.AddSeconds(2).ToString("o") + "\"}}");
+				});
 				var game = Start();
 				Assert.False(Building(game, "factory").built.activeSelf);
 				Assert.True(Building(game, "factory").ruin.activeSelf);
@@ -408,15 +457,6 @@
 				// upgrade icon hides after the end time.
 				Assert.True(EngineLoop.RunUntil(() => Building(game, "main").infoText.text.EndsWith("%"), 5));
 				Assert.True(EngineLoop.RunUntil(() => !Building(game, "main").upgradingIcon.gameObject.activeSelf, 5));
-			}
-			finally
-			{
-				// Level 1 and an empty next list give back the town that the other tests load.
-				EditTown(town =>
-				{
-					town["buildings"]["factory"]["level"] = 1;
-					town["next"] = new System.Text.Json.Nodes.JsonObject();
-				});
 			}
 		}
 
